The order-independent cache key for a pair of line hashes is written out twice, once for lookups and once for stores. A comment warns that the two copies must stay identical or cached scores are never found. The key should be defined once so they cannot drift apart.

The fast lookup and the slow scorer each build their own dictionary key from the two 32-bit line hashes. In both places the same long ternary expression puts the smaller hash in the low 32 bits and the larger in the high 32 bits. The lookup even carries a comment saying the key must be built exactly as in GetSimilaritySlow. That is a sign of a fragile duplicate. If someone changes the key in one place, for example to fold in the ignoreCase flag or to swap the ordering, scores are still stored but never found again. Nothing breaks loudly; every request just turns into a miss and the statistics show it.

I am moving the expression into one small private static helper marked for aggressive inlining, like the lookup itself. Both sites then call it. The lookup stays on the hot path, so the inlining hint matters more than the extra name. I could also merge the three nearly identical "store a tiered score and return it" blocks in the slow path. That is a separate concern, though, and it would mix two changes. The key is the one spot where a mismatch silently defeats the cache.

The behaviour must not change at all. The key for 5 and 3 is 3 | (5 << 32), which is 21474836483, whichever order the hashes arrive in, before and after. Equal hashes take the else branch and give hash | (hash << 32) both ways, as they do today. The existing test calls GetSimilaritySlow with hashes 1 and 2 and expects 810. It only exercises scoring, so it keeps passing unchanged. A useful extra test would store a score through GetSimilaritySlow with the hashes in one order and read it back through TryGetSimilarityFast with them swapped. That pins down that both sides agree on the key.

The explanatory comment about the low and high 32 bits moves onto the helper, and the warning about keeping two copies in sync disappears because it no longer applies. The remark in the slow path about the untrimmed equal case never reaching the cache stays accurate.

@@ -43,15 +43,21 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool TryGetSimilarityFast(uint leftHash, uint rightHash, out float similarity)
         {
-            // Order-independent key: the smaller hash goes in the low 32 bits, so hashes 5 and 3
-            // in either order give 3 | (5 << 32). The key must be built exactly as in
-            // GetSimilaritySlow, or cached scores are never found.
-            ulong lookupKey = leftHash < rightHash ? ((ulong)leftHash | ((ulong)rightHash << 32)) : ((ulong)rightHash | ((ulong)leftHash << 32));
+            ulong lookupKey = MakeLookupKey(leftHash, rightHash);
             m_requests++;
             if (m_cache.TryGetValue(lookupKey, out similarity))
                 return true;
             m_misses++;
             return false;
+        }
+
+        // Order-independent key: the smaller hash goes in the low 32 bits, so hashes 5 and 3
+        // in either order give 3 | (5 << 32). Lookups and stores both build their key here,
+        // so cached scores are always found again.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ulong MakeLookupKey(uint leftHash, uint rightHash)
+        {
+            return leftHash < rightHash ? ((ulong)leftHash | ((ulong)rightHash << 32)) : ((ulong)rightHash | ((ulong)leftHash << 32));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -86,7 +92,7 @@
 
             // The untrimmed equal case above returns before this point, so it never reaches the
             // cache.
-            ulong lookupKey = leftHash < rightHash ? ((ulong)leftHash | ((ulong)rightHash << 32)) : ((ulong)rightHash | ((ulong)leftHash << 32));
+            ulong lookupKey = MakeLookupKey(leftHash, rightHash);
 
             // trimmed the same?
             if (leftSpan.SequenceEqual(rightSpan))
